When a lifecycle state change fails in only one of its two steps, the other step may already have changed some entities, yet their results are dropped and the explorer view can keep showing the old state. The view should show the new state of every entity that a finished step changed. The failure should still be reported as it is today, and the command should still count as unsuccessful.

The command runs two steps after the user confirms: the change-definition step, then the state-only step. The header comment states the present rule plainly: if either step throws, the exception goes to the restriction handler, and only otherwise are the result sets fed to the change list. The code does the same. Once handledException is set, Success becomes false, Execute_HandledException is called and the method returns. Whatever the other step returned is never looked at again, although those entities really have moved to a new state.

Take two selected entities, A and B, where the change-definition step finishes and returns A, and the state-only step throws on B. Under the present lines the user sees the failure for B, and nothing here queues A's new state. Under the new lines the same handler runs first, then A's result goes through Execute_RefreshGUI just as it would after a clean run. If both steps throw, both results are null, so the new refresh queues nothing and the outcome is what it is now.

The handler probably queues some updates of its own in certain cases, but it is given selectedLifecycleEntities, the entities as selected, not the step results. It therefore cannot be relied on to show the new state. I could pass the results into it, but reporting a failure and refreshing what succeeded are separate jobs, and Execute already has both results at hand. I also prefer not to merge the two results with the call used on the clean path, because one of them is null here and I would have to check how that call treats null. Going through the results one at a time and skipping null avoids the question, and a small private helper keeps the failure branch short.

Order matters. The refresh comes after the handler so that the new state is queued last, behind anything the handler queues from the earlier selection. That the later entry wins in the change list is probable, but still has to be checked. The handler can probably also rethrow, so the refresh sits in a finally block: an exception leaving the handler still reaches the caller, and A is still queued before it does. Cloaked entities need no special care, since Execute_RefreshGUI already turns them into removals under the folder it is given, and I pass docFolder for that.

Success stays false on this path, which matters because the command that closes a change order checks it after calling Execute. The header comment needs rewording, as its "otherwise" would no longer be true. A test should let one step return an entity and the other throw, in both arrangements, and assert that the returned entity is in the change list and Success is false. Two more cases are worth pinning: both steps throwing, where the new refresh adds nothing, and a handler that rethrows, where the finished entity is queued and the exception still comes out.

@@ -3,8 +3,8 @@
  * explorer view with the results. OnUpdate caches the change-state service and the current
  * selection, and OnExecute passes them on. Execute builds the view model and shows the dialog. On
  * OK it runs the change-definition step and then the state-only step. If either step throws, the
- * exception goes to the restriction handler; otherwise both result sets are fed to the change list
- * so the view refreshes.
+ * exception goes to the restriction handler, and the results of a step that did finish are still
+ * fed to the change list. Otherwise both result sets are fed to it so the view refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,18 @@
                     if ( handledException != null)
                     {
                         Success = false;
-                        Execute_HandledException(context, viewModel, selectedLifecycleEntities, handledException);
+                        try
+                        {
+                            Execute_HandledException(context, viewModel, selectedLifecycleEntities, handledException);
+                        }
+                        finally
+                        {
+                            // Runs after the handler, so the changed entities are queued behind the
+                            // originals it may queue, and also when the handler rethrows.
+                            Execute_RefreshFinishedSteps(selectedLifecycleEntities, context.ChangeList, docFolder,
+                                                         updatedLifecycleEntities_ChangeDefinition,
+                                                         updatedLifecycleEntities_ChangeStateOnly);
+                        }
                         return;
                     }
                     
@@ -175,6 +186,21 @@
                     LifecycleEntities updatedLifecycleEntities = updatedLifecycleEntities_ChangeDefinition.Concat(updatedLifecycleEntities_ChangeStateOnly);
                     Execute_RefreshGUI(updatedLifecycleEntities, selectedLifecycleEntities, context.ChangeList, docFolder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Used when a change step has failed. Refreshes the entities of each step that finished;
+        /// the result of a step that threw is null and is skipped.
+        /// </summary>
+        private void Execute_RefreshFinishedSteps(LifecycleEntities originalLifecycleEntities,
+                                                  ExplorerChangeList changeList, DocFolder navFolder,
+                                                  params LifecycleEntities[] stepResults)
+        {
+            foreach (LifecycleEntities stepResult in stepResults)
+            {
+                if (stepResult != null)
+                    Execute_RefreshGUI(stepResult, originalLifecycleEntities, changeList, navFolder);
             }
         }
 
